A procedure name is currently read as any number of dot-separated parts, so `a.b.c.d.e` is accepted as readily as `schema.proc`. Code that needs names no deeper than database.schema.procedure cannot tell the parser so, and has to inspect every resulting name itself.

Let users set `MaxProcedureNameParts` on `RSParser`. A procedure name with more parts must not match, and DROP PROCEDURE must not then accept it through its fallback to the base rule. Values below 1 should be rejected with an `ArgumentOutOfRangeException`. Without the setting, names of any length must parse as they do today.

`ProcedureNameSequence` gathers the parts of a dotted name in a loop. Each time a dot and a further name token have both matched, it adds the token to `names` and goes round again. Nothing there looks at how many parts have already been collected, so the length of the name is limited only by the input. That is a reasonable default, but a caller who knows that three levels are the most its target can resolve has no way to say so.

I put the limit where the parts are counted, as a public settable property that starts at `int.MaxValue`. A property suits the way the parser is created: callers construct it with the existing constructor arguments, and an object initializer can set the limit without touching that signature. Comparing the length after `ProcedureName` has returned would be an alternative, but by then the tokens have been turned into a `SqlName`, and I would have to rely on how that node exposes its parts. Inside the loop, `names.Count` is already the number I need.

The next choice is what happens at the limit. Stopping quietly after the permitted parts would return a shortened name and leave the rest for the enclosing rule to trip over, which is misleading. I prefer that the whole name fails. The check runs only once a further name token has matched, so a dangling dot after the last permitted part still takes the existing `break` and is not counted as an extra part. The token that goes over the limit is handed to `MλFailed`, as other mismatches are, so it can probably serve as the error position.

Cleanup matters at that point. The inner save for the name token is already committed, but the save taken for the current dot and name pair is still open; the later `Commit` is what normally drops it. The failing branch therefore rolls back once before it jumps to `NoMatch`, which resets the cursor. It also sets `names` and `dots` back to null, so that a caller never receives half a name together with a failed result.

`DropProcedure` needs more than a failed name. When its own grammar does not match, it hands the same fragment to `base.DropProcedure`, and that rule probably reads names without knowing the limit. The option would then have no reliable effect on the statement where it matters most. I record the reason for the failure in a private field and copy it into a local, and the method returns null instead of calling the base rule when the name was too long. Every other failure still reaches the base rule.

The local accumulates with `|=` because the `recover2` path probably tries the tail again without the optional clause, and that second attempt may fail for a different reason. The field is cleared immediately before each `ProcedureName` call in `DropProcedure`. This prevents a value left by an earlier name, or by a derived class that overrides `ProcedureName`, from suppressing the fallback wrongly.

Take `DROP PROCEDURE a.b.c.d()`. Under the present lines the loop collects a, b, c and d, and the name matches. With the limit at 3, `names.Count` is 3 when d matches, so the name fails and `DropProcedure` returns null. With the limit at 4 or left at its default, d is added as before. For `a.b.c()` and a limit of 3, the count is 2 when c matches, so the name is accepted.

Tests should pin down those cases, the same long name after the optional clause, a trailing dot at exactly the limit, and the exception for 0. They should also parse a statement that only the base rule accepts while a limit is set. `ProcedureName` is also used when a table source is read, so the limit applies there too. The script parser builds its nested `RSParser` from two constructor arguments, so it keeps the unlimited default until someone decides to pass the setting on.

@@ -192,6 +192,8 @@
     SqlIfNotExists nasqlIfNotExists = null;
     SqlName name = null;
     SqlName nama = null;
+    // Set once any attempt has met a name with more parts than MaxProcedureNameParts allows.
+    bool nameTooLong = false;
     Token lpar = null;
     IList<SqlParameterDeclarationValue> declarationValueList = null;
     IList<Token> propCommaList = null;
@@ -245,10 +247,13 @@
       //| token.(PROCEDURE) sqlIfNotExists* name lpar (declarationValueList (propCommaList declarationValueList)*)? rpar behaviorOpt?(e)-1
       //| name
       c.c.Save();
+      procedureNameTooLong = false;
       name = ProcedureName(c.c.CreateFragment());
       // nama keeps the name once committed, and it is the value passed to CreateDropProcedure.
       if (name.MλIsFail())
       {
+        // Accumulated, because the retry without IfNotExists can fail for another reason.
+        nameTooLong |= procedureNameTooLong;
         c.c.Rollback();
         goto recover2;
       }
@@ -342,9 +347,34 @@
       c.c.SyncParent();
       return CreateDropProcedure(drop, token, nasqlIfNotExists, nama, lpar, declarationValueList, propCommaList, rpar, naBehaviorOpt);
     }
-    // If this rule's own grammar fails, parsing is handed to the PgParser rule with the same DROP
-    // token and fragment.
+    // The PgParser rule does not know MaxProcedureNameParts, so a name that is too long must not
+    // get a second chance there.
+    if (nameTooLong)
+      return null;
+    // If this rule's own grammar fails for any other reason, parsing is handed to the PgParser rule
+    // with the same DROP token and fragment.
     return base.DropProcedure(drop, s);
+  }
+
+  private int maxProcedureNameParts = int.MaxValue;
+
+  // Set by ProcedureNameSequence when a name exceeds the limit. DropProcedure clears it before it
+  // reads a name.
+  private bool procedureNameTooLong;
+
+  /// <summary>
+  /// The largest number of dot-separated parts a procedure name may have. A longer name does not
+  /// match. The default, int.MaxValue, sets no limit.
+  /// </summary>
+  public int MaxProcedureNameParts
+  {
+    get => maxProcedureNameParts;
+    set
+    {
+      if (value < 1)
+        throw new ArgumentOutOfRangeException(nameof(value), value, "A procedure name has at least one part.");
+      maxProcedureNameParts = value;
+    }
   }
 
   /// <summary>
@@ -389,7 +419,9 @@
 
   /// <summary>
   /// Collects the name tokens and dot tokens of a dotted name. It returns true on a match and null
-  /// when the first name token is missing; the lists stay null until something is added.
+  /// when the first name token is missing or the name has more than MaxProcedureNameParts parts.
+  /// The lists stay null until something is added, and a name that is too long sets them back to
+  /// null.
   /// </summary>
   protected virtual bool? ProcedureNameSequence(in Fragment<Token> s, out IList<Token> names, out IList<Token> dots)
   {
@@ -454,6 +486,17 @@
         }
         c1.c.Sync();
         c1.c.Commit();
+        // Checked only after a complete "DOT name" pair, so a dangling DOT never counts as a part.
+        if (names.Count >= MaxProcedureNameParts)
+        {
+          this.MλFailed(nt2);
+          procedureNameTooLong = true;
+          names = null;
+          dots = null;
+          // Drops the save taken at the top of this iteration.
+          c1.c.Rollback();
+          goto NoMatch;
+        }
         Zenletia.Matchine.Runtime.MatcherOps.AddBinding(ref names, nt2);
         // The second Commit drops the save taken at the top of this iteration, once both the DOT
         // and the name have matched.
